The update server settings dialog accepts any download folder on OK, even one that does not exist. The folder is handed straight to the update server setup, so a typo or a folder on a new machine only fails later, when updates are downloaded. When the folder is missing, confirming the dialog should say so and offer to create it. The user should also be able to go back and correct the path, or keep it as typed. If the folder cannot be created, the user should see why and the dialog should stay open. An empty path and Cancel behave as today.

Right now the dialog only collects values. OK and Cancel are plain buttons with their DialogResult set, and the constructor comment says so: neither button validates, and an empty or nonexistent folder is returned as typed. The caller reads DownloadPath, InstallAuto and InstallLocal after OK and passes them straight to SetUpdateServer. So a path the user mistyped, or one that is valid in principle but not created yet, gets stored as the download folder without any hint. That is the gap. The dialog is the one place where the user is still present and can fix the path.

I want the check to run when the dialog closes with OK, not in a Click handler on the OK button. The button has DialogResult.OK, so the form closes on its own after a click. Enter also closes it through AcceptButton. A FormClosing handler covers both routes in one place. It can check the form's DialogResult and cancel the close with e.Cancel. For a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so ShowDialog keeps running and the caller never sees a premature OK. Cancel, Escape and the close box give DialogResult.Cancel, so the handler returns at once, and those paths stay silent as before.

Inside the handler I read DownloadPath, which already trims surrounding spaces. The check then uses the same string the caller will get. Two cases pass through unchanged: an empty string and a folder for which Directory.Exists is true. I deliberately do not reject the empty path. Nothing in this class says an empty folder is invalid, and the update server logic may treat it as "use the default". Blocking it would change behaviour the task does not ask for. For any other missing folder the user gets a question with three answers. Yes tries Directory.CreateDirectory. No closes the dialog and returns the path as typed, which is exactly today's behaviour, for example when the folder is on a share that is not mounted yet. Cancel keeps the dialog open and puts focus in the text box so the path can be corrected.

Creating the folder can fail for many reasons: invalid characters, a missing drive, no permission, a path that is too long. Directory.Exists returns false for invalid paths instead of throwing, so these only show up in CreateDirectory. I catch the exception in a small helper and show its message in an error box. The helper returns false, and the handler then cancels the close just as for the Cancel answer. Keeping the creation in its own method leaves the handler readable and keeps the try/catch narrow.

The message boxes use System.Windows.Forms.MessageBox with the form as owner and the dialog title as caption. This needs System.IO for Directory, so that using is added. Both header comments become false and need mending. The file comment says nothing is checked here, and the constructor comment says neither button validates. Both have to describe the new check on OK.

Example one: the user types "  D:\Updates  " and D:\Updates does not exist. Today DownloadPath returns "D:\Updates", the dialog closes with OK, and SetUpdateServer receives a folder that is not there. With the change the question appears. After Yes the folder exists and the caller still gets "D:\Updates". After No the caller gets the same string without a folder. After Cancel the dialog stays open. Example two: the path is empty. Before and after, OK closes immediately and the caller gets "".

The browse button is not affected. FolderBrowserDialog only returns existing folders, so a browsed path always passes the check. Relative paths are checked against the current directory by Directory.Exists. That was never handled before either, and I leave it alone.

A test should pin down that an existing or empty path closes with OK without any prompt, and that Cancel never prompts. For a missing folder it should check that the close is cancelled on the Cancel answer, and that the folder is created on Yes. The existing plugin test answers the dialog through a host helper. It probably sets the properties and the result without really closing the form, but I still have to check that the helper does not trigger FormClosing with a nonexistent path. Otherwise a message box would block the test run.

@@ -1,12 +1,14 @@
 /*
  * Edits three update settings, a download folder and two independent check boxes, and hands them
  * back through properties. The constructor takes the current values, and the browse button can
- * replace the folder text. OK and Cancel only close the dialog with their result. Nothing is
- * checked or saved here, so the caller applies the properties after OK.
+ * replace the folder text. OK and Cancel close the dialog with their result; on OK a download
+ * folder that does not exist yet can be created after asking, or the dialog stays open for
+ * correction. Nothing is saved here, so the caller applies the properties after OK.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dorrinex.EnterpriseManager.Plugins.AutoInstallation
@@ -49,13 +51,15 @@
             _checkEditInstallLocal.Checked = installLocal;
             Controls.Add(_checkEditInstallLocal);
 
-            // Neither button validates; an empty or nonexistent folder is returned as typed.
+            // On OK a nonexistent folder is questioned when the dialog closes (see
+            // UpdateServerChangeForm_FormClosing); an empty path is returned as typed.
             var buttonOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(302, 105), Size = new Size(75, 25) };
             var buttonCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(383, 105), Size = new Size(75, 25) };
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            FormClosing += UpdateServerChangeForm_FormClosing;
         }
 
         public string DownloadPath
@@ -91,5 +95,46 @@
                 }
             }
         }
+
+        private void UpdateServerChangeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is checked; Cancel and the close box leave without asking.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // An empty path and an existing folder are accepted unchanged.
+            string path = DownloadPath;
+            if (path.Length == 0 || Directory.Exists(path))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Das Download-Verzeichnis \"" + path + "\" existiert nicht.\nSoll es angelegt werden?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // "Nein" returns the path as typed; "Abbrechen" or a failed creation keeps the dialog open.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TryCreateDownloadPath(path)))
+            {
+                e.Cancel = true;
+                _textEditDownloadPath.Focus();
+            }
+        }
+
+        private bool TryCreateDownloadPath(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Das Verzeichnis \"" + path + "\" konnte nicht angelegt werden:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
